After some actions on the Advanced Actions page, the controls no longer match what the local service is doing. Pressing No on the key confirmation, or finishing key generation, turns the seed and new-keys controls back on even if an operation has started in the meantime. That lets a user start a seed on top of a running operation. Stopping an operation leaves the status text and the Stop and Monitor Progress buttons exactly as they were. After each of these actions, the page should re-read the service state, the same way it already does after starting a seed.

RefreshPage is the one place that knows the rule for this page. It asks the service whether a process is active. Seeding and new keys are enabled only when no process is active and the key confirmation is hidden, and Stop and Monitor Progress only when a process is active. It also rewrites isProcessRunningLabel from the active process name and status. The seed path follows this rule: once StartSeedBackup succeeds, it calls RefreshPage. The key path and the stop path do not.

In confirmCreateKeys_Click, the finally block sets createKeysSidePanel.Visible to false and then sets createKeysButton.Enabled and createSeedFullPanel.Enabled to true without any condition. cancelCreateKeys_Click does the same three things. Its summary even says it "undoes exactly the three changes made by createKeysButton_Click". The catch is that the world may have moved on while the confirmation was open. A scheduled backup may have started. The two handlers still switch on controls that RefreshPage would have kept off.

Take this concrete case. The page was refreshed with no active process, and the user opens the key confirmation. A backup then starts on its own, and the user presses No. Today createSeedFullPanel.Enabled and createKeysButton.Enabled both become true. Stop and Monitor Progress stay disabled from the earlier refresh, and the label still says "There are currently no operations in progress." After the fix, the handler hides the panel and calls RefreshPage. HasActiveProcess returns true, so the seed panel and key button go off, Stop and Monitor Progress come on, and the label reads something like "A backup operation is running."

stopButton_Click has the matching gap. When the user answers Yes, it calls AbortActiveProcess and returns. The label keeps the old status, for example "A backup operation is running.", even though the process is now stopping or has already ended. If the process has ended, Stop stays enabled. The next click on Stop then reaches the default branch of the switch and quietly does nothing. After the fix, a successful abort is followed by RefreshPage. If the service reports the process as still active while it cleans up, the label shows its new status, lower-cased by the existing format. If the process is gone, the label reads "There are currently no operations in progress." and Stop turns off.

I want the refresh in stopButton_Click to happen after the using block has disposed its client. That way, two service clients are not open at once, since RefreshPage opens its own. I will record that the abort went through in a local flag and refresh only when it is set. Answering No, or landing in the default branch that returns early, then changes nothing, as it does today.

For key generation, the order matters. RefreshPage keeps seeding and new keys off while createKeysSidePanel.Visible is true. So after GenerateKeys returns, the panel has to be hidden before RefreshPage runs, or the refresh would switch the controls off again. I will put both steps inside the existing try, after the using block, so the refresh uses a fresh client. A failing refresh then falls into the same two catch blocks that already handle a failing GenerateKeys. A faulted channel shows the connection message and exits, and anything else is logged as fatal and exits. This matches the seed path, where RefreshPage also sits inside the try.

The finally block still has to cover the failure paths. There I keep the old behaviour: hide the panel and re-enable the two controls, because the application is exiting anyway. Doing that after a successful refresh would overwrite the refresh. So a flag set after RefreshPage returns decides whether the finally block touches the Enabled properties, and the panel is hidden either way. I considered moving the whole finally logic into RefreshPage, but RefreshPage cannot run after Application.Exit has been requested on a dead service. The flag keeps the failure path free of any new service calls.

cancelCreateKeys_Click becomes just "hide the panel, then refresh". Its summary changes to say that RefreshPage now decides whether the controls come back. If the service is down at that moment, RefreshPage throws out of the handler, just as it already can from EnterPage. I am not adding separate handling for that here.

I am leaving the seed confirmation alone. Its finally block re-enables only createSeedButton, which sits inside createSeedFullPanel. Whether it can be used still follows the panel's state from the refresh that runs on success. The file header says that Yes or No "restores the buttons". That is no longer true for the key controls, so I will reword it: the seed buttons are restored directly, while the key controls and Stop are set again by RefreshPage.

Tests should cover these cases with a service stub whose HasActiveProcess can be flipped:
- Open the key confirmation, make HasActiveProcess true, and press No. The key button and seed panel should be disabled, and Stop and Monitor Progress enabled.
- Do the same with Yes and a successful GenerateKeys. The outcome should be the same, and the panel should be hidden.
- With no active process, Yes or No should leave both controls enabled, as today.
- For Stop: after the user answers Yes, make the stub report no active process. The label should read "There are currently no operations in progress." and Stop should be disabled.
- Answering No should make no extra call to HasActiveProcess.

@@ -3,7 +3,8 @@
  * to its log, start a seed backup into a chosen folder, or generate new keys. Each handler opens
  * its own client from ServiceInterface.NewClient inside a using block, so no connection outlives a
  * call. Seeding and key generation use two steps: the first button reveals a hidden side panel and
- * disables itself, and Yes or No hides the panel again and restores the buttons. RefreshPage sets
+ * disables itself, and Yes or No hides the panel again. The seed buttons are restored directly, while
+ * the key controls, like Stop after an abort, are set again by RefreshPage. RefreshPage sets
  * which controls are enabled from HasActiveProcess and from whether the key confirmation is
  * showing. EnterPage fills in the panel texts and then refreshes.
  */
@@ -179,17 +180,24 @@
         }
 
         /// <summary>
-        /// The client is disposed before the finally block restores the key and seed controls,
-        /// whether or not GenerateKeys threw.
+        /// The client is disposed before the page is refreshed, so that the key and seed controls
+        /// follow HasActiveProcess. After a failure the finally block restores them instead.
         /// </summary>
         private void confirmCreateKeys_Click(object sender, EventArgs e)
         {
+            bool refreshed = false;
             try
             {
                 using (CirroStoreServiceClient client = ServiceInterface.NewClient())
                 {
                     client.GenerateKeys();
                 }
+
+                // The panel is hidden first because RefreshPage keeps seeding and new keys off
+                // while the key confirmation shows.
+                createKeysSidePanel.Visible = false;
+                RefreshPage();
+                refreshed = true;
             }
             catch (CommunicationObjectFaultedException)
             {
@@ -205,20 +213,25 @@
             finally
             {
 
+                // A successful refresh has already set the controls from the service state, so
+                // they are only put back as before the confirmation when something failed.
                 createKeysSidePanel.Visible = false;
-                createKeysButton.Enabled = true;
-                createSeedFullPanel.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Undoes exactly the three changes made by createKeysButton_Click.
+                if (!refreshed)
+                {
+                    createKeysButton.Enabled = true;
+                    createSeedFullPanel.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the confirmation and lets RefreshPage decide whether the key and seed controls
+        /// come back, since an operation may have started while the confirmation showed.
         /// </summary>
         private void cancelCreateKeys_Click(object sender, EventArgs e)
         {
             createKeysSidePanel.Visible = false;
-            createKeysButton.Enabled = true;
-            createSeedFullPanel.Enabled = true;
+            RefreshPage();
         }
 
         private void seedingLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -227,10 +240,12 @@
         }
 
         /// <summary>
-        /// Reads the status and the name once, then builds the prompt from them.
+        /// Reads the status and the name once, then builds the prompt from them. After an abort the
+        /// page is refreshed so that the label and the Stop button show the new state.
         /// </summary>
         private void stopButton_Click(object sender, EventArgs e)
         {
+            bool aborted = false;
             using (CirroStoreServiceClient client = ServiceInterface.NewClient())
             {
                 string message;
@@ -262,8 +277,13 @@
                         // Runs only after the user answers Yes, and passes a fixed reason string
                         // to the service.
                         client.AbortActiveProcess("Process stopped by user");
-                }
-            }
+                        aborted = true;
+                }
+            }
+
+            // Refreshed only after the client above is disposed, because RefreshPage opens its own.
+            if (aborted)
+                RefreshPage();
         }
 
         /// <summary>
